With seek information enabled, a segment records a cue point for every keyframe written to it. For a track whose buffers are all keyframes, as audio usually is, the seek index gets one entry per buffer, far more than a player needs, and grows with the recording.

Let whoever creates a segment set a minimum time between cue points of the same track. A follow-up segment should keep the previous segment's setting unless given its own. Negative values should be rejected. Without a setting, the cue points must stay as they are today.

In Write, the only test before a cue point is recorded is that IncludeSeekInformation is on and the buffer has IsKeyFrame set. Nothing looks at how recently the same track received its last cue point. Each call that passes the test hands the buffer, its block and the current cluster to kaxCues.AddSample, so the number of entries equals the number of keyframes.

For video that is reasonable, because keyframes are usually seconds apart. Audio buffers are probably all flagged as keyframes, since each can be decoded alone, and there the rule produces an entry for every buffer. With 20 ms buffers, one minute of audio is 3000 buffers and therefore 3000 cue points. Many of them must share a cluster, so most add size to the index without giving a player a better place to land.

What is missing is a lower bound on the time between recorded cue points. I want it to be optional, because one cue point per keyframe is today's output and some users may rely on it. The natural neutral value is zero: a minimum distance of zero excludes nothing, so the default needs no separate flag and no special branch.

The distance has to be tracked per track. With one shared timestamp, an audio buffer recorded just before a video keyframe would push that keyframe out of the index, and the video keyframe is the better seek target. So I keep a small dictionary from track number to the start time of the last recorded cue point, in the same spirit as the per-track timecodes the segment already hands to its clusters. I cast the track number to long for the key.

The reference time must be the last keyframe that was actually recorded, not the last keyframe seen. If skipped keyframes also moved the reference forward, 20 ms audio with a one second minimum would only ever see gaps of 20 ms and would never get a second cue point. That is why the dictionary is updated right after AddSample, inside the guarded block, and the decision itself is a separate method that changes nothing.

With a one second minimum, the same minute of audio gives cue points at 0 s, 1 s, 2 s and so on up to 59 s, which is 60 entries in place of 3000. For video keyframes at 0, 2, 4, 6, 8, 10 and 12 s and a five second minimum, the present code records all seven. The new rule records 0 s, skips 2 and 4, records 6 because the gap is six seconds, skips 8 and 10, and records 12.

The comparison is inclusive: a keyframe exactly one interval after the last cue point is recorded. That matches what a minimum means, and it is also what makes the zero default work, since two keyframes with the same start time have a gap of zero and zero is not less than zero. With an exclusive comparison the default would silently drop the second of them.

Time can also run backwards, and the header comment already mentions a live mode where clusters are written as they close. If the last cue point sits at 30 s and the next keyframe starts at 3 s, subtracting gives a negative gap, and a plain comparison would suppress cue points until the clock passed 30 s again. I treat any start time before the last cue point as due, so 3 s is recorded and becomes the new reference. With a five second minimum, a keyframe at 4 s is then skipped and one at 8 s is recorded.

I considered snapping cue points to a fixed grid, one per interval slot. That gives tidy positions but allows two entries close together on either side of a slot boundary, which is not what a minimum distance promises. Measuring from the last recorded entry is simpler and keeps the guarantee. The price is that spacing depends on where keyframes fall, as the video example shows, and I accept that.

The setting goes in as an optional last constructor argument. MatroskaBaseWriter builds its segments with a configuration, a time code and a previous segment, and those calls keep compiling and end up with zero. A field on the writer configuration would be the other obvious home, and exposing it there is probably a sensible follow-up, but the segment can carry the behaviour by itself. Fixing the value at construction also means it cannot change halfway through a segment and leave an index with two densities.

The argument is nullable so that leaving it out differs from passing zero. Left out, the new segment takes the value of the previous segment, or zero when there is none. MatroskaBaseWriter creates a new segment chained to the current one when the duration threshold is crossed, and without this rule the thinning would vanish at that switch. An explicit zero still turns it off, for that segment and for any chained after it without a value of their own. Reading the previous value goes through a public read-only property, which also lets a caller check what is in force.

Only the setting carries over, not the recorded times. Each segment starts with an empty dictionary, so the first keyframe of every track in a new segment is always recorded, even if the previous segment recorded one a moment earlier. That is right, because each segment builds its own index and should be seekable from its own first keyframe.

A negative minimum has no meaning, so the constructor throws ArgumentOutOfRangeException for it before assigning anything. The comparison with a missing value is simply false, so omitting the argument never triggers the check. The precomputed cue points that the header comment describes for the fake cue configuration are left alone; the new minimum applies only to keyframes recorded through Write. The header sentence about keyframes becoming cue points needs a qualification, since it would otherwise be wrong once a minimum is set.

Tests should pin the default first: several keyframes, including two with equal start times, each give a cue point. After that come the 0 to 12 s video sequence with a five second minimum, a gap of exactly the minimum, and a jump backwards. Interleaved audio and video should show that neither track suppresses the other. Finally, a chained segment should inherit the value, accept an explicit zero and record its own first keyframe, and a negative value should throw.

@@ -3,7 +3,8 @@
  * NextUid entries in their Info elements. Init must run first: it creates the Segment tree with a
  * Void element, Info, Tracks, optional Tags and, when fake cue points are configured, a
  * precomputed Cues element. Write then feeds each buffer into the current cluster, opening a new
- * cluster when needed, and records keyframes as cue points. Commit fixes the duration, appends
+ * cluster when needed, and records keyframes as cue points, leaving out those closer to the
+ * track's last cue point than the minimum cue interval. Commit fixes the duration, appends
  * real cues and writes the tree; in live mode clusters are written one by one as they close
  * instead.
  */
@@ -30,6 +31,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly MatroskaKaxCues kaxCues;
 
+        /// <summary>
+        /// Smallest distance between two cue points of the same track. Zero keeps a cue point for
+        /// every keyframe.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly TimeSpan minimumCueInterval;
+
+        /// <summary>
+        /// Per-track start time of the last keyframe recorded as a cue point. It is not shared
+        /// between segments, so the first keyframe of each track in a segment is always recorded.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Dictionary<long, TimeSpan> lastCueTimes = new Dictionary<long, TimeSpan>();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         readonly MatroskaSegment previousSegment;
@@ -70,9 +87,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly Dictionary<long, long> lastBlockTimecodes = new Dictionary<long, long>();
 
+        /// <summary>
+        /// Creates a segment, chained to previousSegment when one is given.
+        /// </summary>
+        /// <param name="configuration">The writer settings to use.</param>
+        /// <param name="segmentTimeCode">The time code handed to every cluster.</param>
+        /// <param name="previousSegment">
+        /// The segment this one follows, whose Init must have run, or null for the first one.
+        /// </param>
+        /// <param name="minimumCueInterval">
+        /// Smallest distance between two cue points of the same track; zero records every
+        /// keyframe. When null, the value of previousSegment is used, or zero without one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumCueInterval is negative.
+        /// </exception>
         public MatroskaSegment(MatroskaWriterConfiguration configuration,
-            long segmentTimeCode, MatroskaSegment previousSegment = null)
-        {
+            long segmentTimeCode, MatroskaSegment previousSegment = null,
+            TimeSpan? minimumCueInterval = null)
+        {
+            if (minimumCueInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCueInterval),
+                    minimumCueInterval,
+                    "The minimum cue interval must not be negative.");
+            }
+
+            // A chained segment keeps the spacing of the one before it unless told otherwise.
+            this.minimumCueInterval = minimumCueInterval ??
+                                      previousSegment?.MinimumCueInterval ??
+                                      TimeSpan.Zero;
+
             segmentCurrentBlockEndTime = TimeSpan.Zero;
             segmentFirstBlockStartTime = TimeSpan.Zero;
             this.configuration = configuration;
@@ -98,6 +143,12 @@
                                            segmentFirstBlockStartTime;
 
         public Guid SegmentUid => segmentUid;
+
+        /// <summary>
+        /// Smallest distance between two cue points that Write records for the same track. Fake
+        /// cue points are not affected by it.
+        /// </summary>
+        public TimeSpan MinimumCueInterval => minimumCueInterval;
 
         public ElementBase Init(List<TrackAggregate> tracks)
         {
@@ -269,6 +320,31 @@
                         configuration.TimeCodeScaleNanoRatio);
             return new MatroskaCluster(configuration, thisSegment, segmentTimeCode,
                 timeCode, lastBlockTimecodes);
+        }
+
+        /// <summary>
+        /// Tells whether a keyframe starting at startTime is far enough from the last cue point of
+        /// its track to be recorded as one.
+        /// </summary>
+        bool IsCueDue(TrackInfo track, TimeSpan startTime)
+        {
+            TimeSpan lastCueTime;
+
+            if (!lastCueTimes.TryGetValue((long) track.TrackNumber, out lastCueTime))
+            {
+                // The track has no cue point in this segment yet.
+                return true;
+            }
+
+            if (startTime < lastCueTime)
+            {
+                // Time jumped back. Waiting for it to pass the old cue point again could leave a
+                // long stretch without any cue point, so spacing restarts here.
+                return true;
+            }
+
+            // With an interval of zero this holds for every keyframe.
+            return startTime - lastCueTime >= minimumCueInterval;
         }
 
         public void SetNextSegment(MatroskaSegment segment)
@@ -323,11 +399,16 @@
             // The buffer that triggered a new cluster becomes that cluster's first block.
             ElementBlock eleBlock = currentCluster.Write(track, buffer);
 
-            if (configuration.IncludeSeekInformation && buffer.IsKeyFrame)
+            if (configuration.IncludeSeekInformation && buffer.IsKeyFrame &&
+                IsCueDue(track, buffer.StartTime))
             {
                 // The cue keeps the block and cluster so the cluster's position can be filled in
                 // when the Cues are written.
                 kaxCues.AddSample(buffer, eleBlock, currentCluster);
+
+                // Only recorded keyframes move this forward. If skipped ones did too, a track with
+                // closely spaced keyframes would never get a second cue point.
+                lastCueTimes[(long) track.TrackNumber] = buffer.StartTime;
             }
 
             return true;
